Getting the history folder for an entity through the chat service client takes several steps today: ask whether one exists, then fetch its id or create the folder. Each caller has to write that sequence itself, and one that skips the check risks asking for a second folder. Please let callers do this in one step through GetOrCreateHistoryFolder, which accepts a folder behaviour type, and GetOrCreateDefaultHistoryFolder, which does not. An existing folder's id must come back without anything being created. The existing history folder methods must keep behaving as they do.

The client offers the history folder operations as separate methods. HasHistoryFolder answers yes or no, GetHistoryFolderId returns a string, and CreateHistoryFolder and CreateDefaultHistoryFolder each return a string as well. Nothing joins them, so code that simply needs a folder to post into has to decide for itself which to call and in what order. That decision is the same for every entity, and this class is where the operations already sit side by side, so it is the natural home for it.

I add two public methods and not one, because there are two ways to create. CreateHistoryFolder takes a folderBehaviorType, while CreateDefaultHistoryFolder takes only the user context, entity id and entity type name. A single method that treats a null behaviour type as a request for the default would give null a meaning that the existing create call does not give it. Two methods that mirror the two create methods leave that choice explicit, and each passes its arguments on untouched.

The lookup half is identical for both, so it goes into one private method, FindHistoryFolderId. It asks HasHistoryFolder first and calls GetHistoryFolderId only on a yes. Calling GetHistoryFolderId alone and testing for null would save a round trip, but it relies on how the service answers for an entity with no folder, and that would still have to be checked. HasHistoryFolder asks exactly the question I need answered, so I accept the extra call when a folder exists.

Take entity id "42" with type name "Order", where a folder "F7" exists. Today a caller that goes straight to CreateHistoryFolder sends a create request regardless, and whether the service then makes a second folder is up to the service. With GetOrCreateHistoryFolder the check returns true, the lookup returns "F7", and "F7" is returned with no create request. If the check returns false for "42", the lookup yields null, GetHistoryFolderId is never called, and the caller receives whatever string CreateHistoryFolder returns, which is probably the new folder's id.

There is a gap between the check and the fetch. If the folder disappears in between, GetHistoryFolderId may come back null or empty. I turn both into null inside the lookup, so the public methods have one value to test and go on to create. If it throws instead, the exception simply travels to the caller, and no folder is created on the strength of a failed lookup. The opposite race stays open: two clients that both see no folder can both send a create. The client cannot close that gap, since these are separate requests, so I state it in a comment and do not suggest the operation is atomic.

One point could surprise a caller: folderBehaviorType matters only when a folder is created. If "42" already has a folder, the behaviour type passed in is not compared with it and not applied to it. Changing an existing folder from a method that reads as a lookup would be worse, so I leave the folder alone and say so beside the code.

The new methods need no profiler token, timing or error logging of their own. The header comment describes that sequence for every method, so each underlying call already brings it along, and repeating it would only log the same failure twice. That header sentence does stop being true once methods exist that merely combine others, so it has to be reworded. The existing signatures stay exactly as they are, because the program also declares the same history folder methods on a ChatServiceClient elsewhere, and the new names sit beside them without overloading any.

Because the existing methods are virtual, a test can override them in a subclass and count calls. It should pin down that an existing folder gives its id with zero creates, that a missing one gives exactly one create with the arguments unchanged, that an empty or null id after a positive check still leads to a create, and that an exception from the check prevents any create. Both public methods deserve these cases, since each ends in a different create call.

@@ -2,7 +2,8 @@
  * Forwards chat service operations to a remote endpoint: setting the portal default folder,
  * clearing user, group and account defaults, renaming a folder, searching and describing actions
  * on entities, fetching a folder's URL, and looking up, checking or creating an entity's history
- * folder. Every method follows the same sequence: open a profiler token, resolve the binding and
+ * folder. The two GetOrCreate methods and the lookup they share only combine other methods of this
+ * class. Every other method follows the same sequence: open a profiler token, resolve the binding and
  * endpoint, record a start time, describe the operation as a WCFCallInfo with a named, typed
  * parameter list, and pass it to WCFCallHelper.MakeWCFCall. Failures are logged and rethrown
  * unchanged, and a finally block logs the elapsed seconds and closes the profiler token. Between
@@ -587,6 +588,19 @@
 				ClientsProfiler.Done(apiCallToken);
 			}
         }
+		/// <summary> Finds the id of an existing history folder, or null if there is none.</summary>
+		private string FindHistoryFolderId(AbstractUserContext userContext, String entityId, String entityTypeName)
+		{
+			// The check comes first, so the id is only requested for an entity that is known to
+			// have a history folder.
+			if (!HasHistoryFolder(userContext, entityId, entityTypeName))
+				return null;
+
+			// The folder can disappear between the two calls. An empty id is turned into null, so
+			// the methods below have a single value to test for.
+			String folderId = GetHistoryFolderId(userContext, entityId, entityTypeName);
+			return String.IsNullOrEmpty(folderId) ? null : folderId;
+		}
 		/// <summary> Creates the history folder.</summary>
 		public virtual string CreateHistoryFolder(AbstractUserContext userContext, String entityId, String entityTypeName, String folderBehaviorType)
 		{
@@ -641,6 +655,19 @@
 				ClientsProfiler.Done(apiCallToken);
 			}
         }
+		/// <summary> Gets the history folder id, creating the folder if the entity has none.</summary>
+		public virtual string GetOrCreateHistoryFolder(AbstractUserContext userContext, String entityId, String entityTypeName, String folderBehaviorType)
+		{
+			// folderBehaviorType is only used when a folder is created. An existing folder is
+			// returned as it is, whatever its behaviour type.
+			String folderId = FindHistoryFolderId(userContext, entityId, entityTypeName);
+			if (folderId != null)
+				return folderId;
+
+			// The lookup and the create are separate requests, not one atomic operation. Two
+			// clients that both find no folder can both get here.
+			return CreateHistoryFolder(userContext, entityId, entityTypeName, folderBehaviorType);
+		}
 		/// <summary> Creates the default history folder.</summary>
 		public virtual string CreateDefaultHistoryFolder(AbstractUserContext userContext, String entityId, String entityTypeName)
 		{
@@ -696,5 +723,16 @@
 				ClientsProfiler.Done(apiCallToken);
 			}
         }
+		/// <summary> Gets the history folder id, creating the default folder if the entity has none.</summary>
+		public virtual string GetOrCreateDefaultHistoryFolder(AbstractUserContext userContext, String entityId, String entityTypeName)
+		{
+			// The same steps as GetOrCreateHistoryFolder, with the same gap between the lookup and
+			// the create, but no behaviour type is sent.
+			String folderId = FindHistoryFolderId(userContext, entityId, entityTypeName);
+			if (folderId != null)
+				return folderId;
+
+			return CreateDefaultHistoryFolder(userContext, entityId, entityTypeName);
+		}
 	}
 }
